The renderer's two reservation guards stop the process with the same fail code from inside one shared page. A crash address in that page therefore does not say which guard fired, or whether the fault is a range failure at all. The plan exposes only the raw program bytes and the edits, so anyone reading a crash has to disassemble the page by hand. Given a plan and an address, I want to learn which guard's code holds it, which engine site that guard serves, and whether the address lies in the failure path. The generated bytes and the edits must stay exactly as they are.

A Plan today carries ImageBase, AllocationBase, Program and Edits. That is enough to install the guards, but not to interpret an address inside the page afterwards. Both thunks come from the same Guard method, and both end in the same tail: 0xB9 with FastFailRangeCheck as its immediate, then 0xCD, 0x29, 0x0F, 0x0B. When a reservation is out of range, the process stops in that tail, and the fail code is identical whichever guard was running.

The only thing that distinguishes the two cases is the address of the fault. For knows where each thunk starts, because it passes allocationBase plus RemapThunkOffset or MatrixThunkOffset to Guard. It also knows each length, because it writes remap.Length and matrix.Length into the header at 32 and 36. What it never learns is where the fail tail begins, since Guard returns only a byte array.

So part of the answer is in the header, part is in public constants, and the last part disappears when Guard returns. A reader could parse the header for the two lengths and then search the bytes for the tail, but that would repeat knowledge that this class already has when it generates the code. I prefer to keep the facts at that moment and attach them to the Plan.

The missing fact is already recorded inside Code, because Label stores _bytes.Count in _labels under the label's name. I let Label return the same offset it records. The `code.Label("retry")` call can ignore the result, and Guard assigns the result of `code.Label("fail")` to a new out parameter, failOffset. Registering the label works as before, and nothing extra is emitted.

One alternative is to subtract a fixed tail size from the thunk's length. The tail is nine bytes now: one opcode, a four-byte immediate and four more bytes. That would give the right answer today, but it would go wrong silently as soon as somebody changed the tail. The label marks the actual position, so the offset follows the generated code without a second constant to maintain.

Another alternative is to give the guards different fail codes, or to store the tail offsets in the page header. Both change the program bytes. The installer writes plan.Program, reads it back and compares the two, and pages that are already in place have the present layout. A diagnostic aid does not justify a new format, so I leave Version, the header fields and the tail alone and put the new information only on the managed objects.

The result is a small public class, Thunk, with Name, SiteRva, Address, Length and FailOffset. Plan exposes the two instances as Thunks, in the same order as Edits, with the remap guard first and the matrix guard second. SiteRva matters because the fault address is in the guard page, while the person reading the crash probably wants to know which place in the engine jumped there.

Each name has to match the one on the corresponding BannerlordCapacityPlan.Edit, otherwise a lookup and the edit list would describe the same guard differently. I therefore build both Thunk objects before the Plan and pass remapThunk.Name and matrixThunk.Name to the edits. The strings themselves stay "renderer.remap.reservation_guard" and "renderer.matrix.reservation_guard", so whatever reads the edit names gets the same text as now.

For the lookup, Plan.FindThunk returns the Thunk that contains the address, or null when there is none. Null is a normal answer here, because the page also holds a header and unused bytes, and a crash address may have nothing to do with the page. Throwing would force every reader of a crash to test the address first. IsFailTail is a separate question on Thunk, because a fault at the thunk's memory access is a different problem from a range failure.

Take a thunk with Address 0x123450040, Length 86 and FailOffset 77. The 0xCD, 0x29 pair starts five bytes into the tail, at distance 82, which is address 0x123450092. With the present Plan there is no member to ask about that address. With the new members, FindThunk returns this thunk because 82 is below 86, and IsFailTail returns true because 82 is at least 77.

For the same thunk, address 0x123450044 has distance 4, so FindThunk still returns the thunk while IsFailTail returns false. Address 0x123450096 has distance 86, which is not below Length, so Contains rejects it and FindThunk returns null unless another thunk holds it. The end is exclusive, which means that the first byte after the code is never attributed to the guard before it.

The arithmetic is on ulong values, so the order of the checks matters. Contains tests `address >= Address` before it subtracts, because a smaller address would otherwise wrap around to a huge distance. IsFailTail calls Contains first for the same reason, and also so that an address beyond the end cannot count as failure. Comparing a distance with Length also avoids computing an end address.

The Plan constructor takes one more argument. It is internal and For is probably its only caller, but that still has to be checked across the assembly. The public For signature is unchanged, and so are the four existing properties, so the installer and the image code, which call For and use plan.Program or the Plan type, keep working without modification.

A test should pin down three things. Program and the After bytes of both edits must be the same as before for a fixed pair of bases. For each thunk, the byte in Program at the thunk's position plus FailOffset must be 0xB9, followed by FastFailRangeCheck, and the tail must end exactly at Length. Finally, FindThunk should be tried at the first byte, the last byte, the byte just past the end and the allocation base itself, for both guards.

@@ -65,10 +65,13 @@
 
             // The return address is site + 5 because each Edit overwrites exactly five bytes, so
             // execution resumes at the first byte that was not replaced.
+            int remapFailOffset, matrixFailOffset;
             var remap = Guard(allocationBase + RemapThunkOffset,
-                nativeImageBase + (uint)engine.GuardRemapSiteRva + 5, remap: true);
+                nativeImageBase + (uint)engine.GuardRemapSiteRva + 5, remap: true,
+                failOffset: out remapFailOffset);
             var matrix = Guard(allocationBase + MatrixThunkOffset,
-                nativeImageBase + (uint)engine.GuardMatrixSiteRva + 5, remap: false);
+                nativeImageBase + (uint)engine.GuardMatrixSiteRva + 5, remap: false,
+                failOffset: out matrixFailOffset);
             // The remap thunk has 0x100 (256) bytes before the matrix thunk begins, and the matrix
             // thunk has 0xEC0 (3776) bytes before the page ends.
             if (remap.Length > MatrixThunkOffset - RemapThunkOffset || matrix.Length > ProgramSize - MatrixThunkOffset)
@@ -78,18 +81,25 @@
             UInt32(program, 32, remap.Length);
             UInt32(program, 36, matrix.Length);
 
+            // Each Thunk shares its name with its Edit, so an address lookup and the edit list
+            // identify a guard in the same way.
+            var remapThunk = new Thunk("renderer.remap.reservation_guard", engine.GuardRemapSiteRva,
+                allocationBase + RemapThunkOffset, remap.Length, remapFailOffset);
+            var matrixThunk = new Thunk("renderer.matrix.reservation_guard", engine.GuardMatrixSiteRva,
+                allocationBase + MatrixThunkOffset, matrix.Length, matrixFailOffset);
+
             // Edit order matters: GetAllocationBase reads Edits[0] as the remap jump and Edits[1]
-            // as the matrix jump.
+            // as the matrix jump. The thunks are listed in the same order.
             return new Plan(nativeImageBase, allocationBase, program, new[] {
                 new BannerlordCapacityPlan.Edit(engine.GuardRemapSiteRva,
                     new byte[] { 0xF0, 0x0F, 0xC1, 0x75, 0x00 },
                     Jump(nativeImageBase + (uint)engine.GuardRemapSiteRva, allocationBase + RemapThunkOffset),
-                    "renderer.remap.reservation_guard"),
+                    remapThunk.Name),
                 new BannerlordCapacityPlan.Edit(engine.GuardMatrixSiteRva,
                     new byte[] { 0xF0, 0x44, 0x0F, 0xC1, 0x39 },
                     Jump(nativeImageBase + (uint)engine.GuardMatrixSiteRva, allocationBase + MatrixThunkOffset),
-                    "renderer.matrix.reservation_guard"),
-            });
+                    matrixThunk.Name),
+            }, new[] { remapThunk, matrixThunk });
         }
 
         public static ulong GetAllocationBase(BannerlordEngine engine, ulong nativeImageBase,
@@ -120,7 +130,7 @@
             return allocationBase;
         }
 
-        private static byte[] Guard(ulong address, ulong returnAddress, bool remap)
+        private static byte[] Guard(ulong address, ulong returnAddress, bool remap, out int failOffset)
         {
             var code = new Code(address);
             code.Emit(0x50, 0x41, 0x52, 0x41, 0x53);                       // save rax/r10/r11
@@ -142,7 +152,9 @@
             // The return jump's displacement is computed from the thunk's own absolute address, so
             // it is valid only at allocationBase plus this thunk's offset.
             code.Jump(returnAddress);
-            code.Label("fail");
+            // The tail is the last part of the thunk, so every byte from failOffset to the end
+            // belongs to a range failure.
+            failOffset = code.Label("fail");
             // The fail tail loads FastFailRangeCheck as its immediate and does not jump back to
             // the site.
             code.Emit(0xB9); code.Immediate(FastFailRangeCheck); code.Emit(0xCD, 0x29, 0x0F, 0x0B);
@@ -209,18 +221,77 @@
         public sealed class Plan
         {
             internal Plan(ulong imageBase, ulong allocationBase, byte[] program,
-                IReadOnlyList<BannerlordCapacityPlan.Edit> edits)
+                IReadOnlyList<BannerlordCapacityPlan.Edit> edits, IReadOnlyList<Thunk> thunks)
             {
                 ImageBase = imageBase;
                 AllocationBase = allocationBase;
                 Program = program;
                 Edits = edits;
+                Thunks = thunks;
             }
 
             public ulong ImageBase { get; }
             public ulong AllocationBase { get; }
             public byte[] Program { get; }
             public IReadOnlyList<BannerlordCapacityPlan.Edit> Edits { get; }
+            /// <summary>
+            /// Where each guard's code lies in the page, in the same order as Edits.
+            /// </summary>
+            public IReadOnlyList<Thunk> Thunks { get; }
+
+            /// <summary>
+            /// Finds the guard whose code holds an absolute address, such as the fault address of a
+            /// crash. Returns null for the header, for unused program bytes and for any address
+            /// outside the page.
+            /// </summary>
+            public Thunk FindThunk(ulong address)
+            {
+                foreach (var thunk in Thunks)
+                    if (thunk.Contains(address)) return thunk;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Location of one guard's generated code inside the shared page. Both guards stop with the
+        /// same fail code, so the address is what tells them apart.
+        /// </summary>
+        public sealed class Thunk
+        {
+            internal Thunk(string name, int siteRva, ulong address, int length, int failOffset)
+            {
+                Name = name;
+                SiteRva = siteRva;
+                Address = address;
+                Length = length;
+                FailOffset = failOffset;
+            }
+
+            public string Name { get; }
+            /// <summary>
+            /// RVA of the engine instruction that was replaced by the jump into this thunk.
+            /// </summary>
+            public int SiteRva { get; }
+            public ulong Address { get; }
+            public int Length { get; }
+            /// <summary>
+            /// Distance from Address to the fail tail, which runs to the end of the thunk.
+            /// </summary>
+            public int FailOffset { get; }
+
+            public bool Contains(ulong address)
+            {
+                // The first test keeps the unsigned subtraction from wrapping around.
+                return address >= Address && address - Address < (ulong)Length;
+            }
+
+            /// <summary>
+            /// True when the address lies in the fail tail, which only a range failure reaches.
+            /// </summary>
+            public bool IsFailTail(ulong address)
+            {
+                return Contains(address) && address - Address >= (ulong)FailOffset;
+            }
         }
 
         /// <summary>
@@ -244,7 +315,15 @@
                 for (var b = 0; b < 4; b++) _bytes.Add(unchecked((byte)(value >> (b * 8))));
             }
 
-            public void Label(string name) { _labels.Add(name, _bytes.Count); }
+            /// <summary>
+            /// Records the label at the current end of the code and returns that byte offset.
+            /// </summary>
+            public int Label(string name)
+            {
+                var offset = _bytes.Count;
+                _labels.Add(name, offset);
+                return offset;
+            }
 
             public void Branch(byte condition, string label)
             {
